ExtensionRobot can be constructed with any REXExtension, but it only works when its parent is a Main.Extension. A wrong parent is accepted silently and surfaces later as a bare InvalidCastException, far from the mistake. Constructing it with the wrong kind of extension should fail at once with an argument exception naming the type needed and the type received. Valid parents and null should behave as before.

The constructor takes a REXExtension and hands it straight to the base class. The only place in this code that cares about the concrete type is ThisMainExtension, which casts ThisExtension to Main.Extension. So the real requirement on the argument is stricter than the signature says, and nothing checks it when the object is built. The mistake is made in the constructor call, but the failure shows up at the first read of the property, which may be much later and in unrelated code.

Take a test subclass of REXExtension called OtherExtension. Today new ExtensionRobot(other) goes through this constructor without complaint, and reading ThisMainExtension then throws InvalidCastException. With the check in place, the same construction throws ArgumentException with the parameter name Ext, and its message gives the full name of Main.Extension and the full name of OtherExtension. With a real Main.Extension, the same reference reaches the base class as now, and the property returns it.

The most direct fix would be to narrow the parameter to Main.Extension and let the compiler enforce it. I would rather not, because a caller holding its parent in a variable typed as REXExtension compiles today and would stop compiling, even if the object is of the right class. Using a soft cast in the property is worse: it would turn a wrong parent into null and push the failure further away still. Checking the argument keeps the signature and puts the error where the wrong object is supplied. It has to happen before the base constructor runs, otherwise the base class would already hold the bad reference, so a small static method called from the base initializer fits better than a test in the constructor body.

Null needs a deliberate decision. Casting null to Main.Extension succeeds and gives null, so null is not part of the type mismatch I am fixing. What the base constructor does with null still has to be checked, and I don't want to pre-empt it, so null goes through to it exactly as it does now. The type test alone would reject null, since an is test on null is false, so the condition has to exclude null explicitly. Classes derived from Main.Extension pass the is test, just as they pass the cast.

The comment in the property says the cast throws unless the stored extension is a Main.Extension, which would be misleading once the constructor refuses the others, so it needs rewording; the cast itself stays. Tests should pin down three things: a Main.Extension parent comes back as the same reference from ThisMainExtension, a different REXExtension subclass makes construction throw ArgumentException with ParamName equal to Ext and both type names in the message, and a null argument does not trigger that new exception.

@@ -17,10 +17,29 @@
 
         /// <summary>
         /// The base class stores the extension passed in; ThisMainExtension later reads it back
-        /// through ThisExtension.
-        /// </summary>
-        public ExtensionRobot(REXExtension Ext) : base(Ext)
-        {
+        /// through ThisExtension. Throws ArgumentException when Ext is an extension of any class
+        /// other than Main.Extension.
+        /// </summary>
+        public ExtensionRobot(REXExtension Ext) : base(CheckParentExtension(Ext))
+        {
+        }
+
+        /// <summary>
+        /// Returns Ext unchanged when it can serve as the parent of this object. An extension of
+        /// another class would only fail later, in ThisMainExtension, so it is refused here,
+        /// before the base class stores it. Null is passed on as it is.
+        /// </summary>
+        private static REXExtension CheckParentExtension(REXExtension Ext)
+        {
+            if (Ext != null && !(Ext is Main.Extension))
+            {
+                throw new ArgumentException(
+                    string.Format("ExtensionRobot needs a parent of type {0}, but was given {1}.",
+                        typeof(Main.Extension).FullName, Ext.GetType().FullName),
+                    "Ext");
+            }
+
+            return Ext;
         }
 
 		#endregion
@@ -32,8 +51,8 @@
         {
             get
             {
-                // The explicit cast throws InvalidCastException unless the stored extension is a
-                // Main.Extension.
+                // The constructor lets through only a Main.Extension or null, so the cast is
+                // expected to succeed; a null parent comes back as null.
                 return (Main.Extension) ThisExtension;
             }
         }
